The beginner's pack timer does nothing yet. Starting, stopping, updating and awarding the pack are all empty, so the pack never becomes available and never counts down or expires. The shop cannot offer it, and nothing stops it from being offered again after it has been bought.

The pack should run as a real timed offer:
- Starting it opens it for the inspector-set number of seconds.
- Updating it keeps the time left current and closes it once time is up.
- Stopping it withdraws it.
- Awarding it closes it for good.

Other code needs read access to the seconds left and to whether the pack has expired, so a popup can show a countdown.

The component declares all the state a timed beginner's pack needs. It has beginnersPackAvailable, beginnersPackStartTime, beginnersPackExpired and beginnersPackViewed, all marked NonSerialized, plus beginnersPackDurationSec, which is set in the inspector. The four methods that should drive that state are StartBeginnersPack, StopBeginnersPack, UpdateBeginnersPack and AwardBeginnersPack, and all four have empty bodies. So beginnersPackAvailable stays false for the whole run no matter what a caller does. beginnersPackExpired is private and has no accessor, so nothing outside can learn whether the offer is over. SpecialsPopup keeps a SpecialsManager reference and is probably where the pack is shown, but today there is nothing it could read to show a countdown.

I want to give those four methods real behaviour, built on one clock. The existing int fields, beginnersPackStartTime and startTime, suggest times are held as whole seconds. I will measure the clock as seconds since the Unix epoch in UTC: a private static helper subtracts a fixed epoch DateTime from DateTime.UtcNow and casts the result to int. System is already imported, so no new using is needed. UTC matters here because a local-time clock would jump the countdown by an hour at a daylight-saving change. An int of epoch seconds matches the type of the existing start-time field, so nothing about that field changes.

Where should the countdown live? The class already has a private float timeRemaining, but it sits among the general manager fields and is probably meant for the specials rotation, not the pack. Reusing it would tie two unrelated timers together. I will add a separate private int for the pack's seconds left. It is whole seconds because the start time and the duration are whole seconds too. Like the other private fields it is not serialized, so it starts at zero on every run.

Starting the pack refuses in three cases. If the pack is already available, starting again must not reset the clock; otherwise a popup that calls start on every open would keep the offer alive forever. If the pack has already expired, it must not come back. If beginnersPackDurationSec is zero or negative, which is a misconfigured inspector value, start simply does nothing, because an offer with no time on it is meaningless. Otherwise it records the current epoch second as the start time and sets the seconds left to the full duration. It also clears beginnersPackViewed, since a fresh offer has not been seen, and marks the pack available.

Updating the pack does nothing unless the pack is available. When it is, the update works out the elapsed seconds as now minus the start time and sets the seconds left to the duration minus that. Once the seconds left reach zero or below, the pack expires: seconds left become exactly zero, availability goes false, and beginnersPackExpired goes true. I compute the time left from the stored start time on each call, rather than subtracting frame deltas, so the countdown stays right even when the update is called rarely or the app was paused.

A device clock can move backwards, for example after a manual time change. The elapsed value would then be negative and the time left would exceed the configured duration. I clamp elapsed at zero, so the pack never shows more than its full duration. I do not try to guard against the clock being moved forward. That would simply expire the pack early, which is the safe side for a limited-time offer.

Stopping the pack only withdraws it: availability goes false and the seconds left go to zero. It does not mark the pack expired, so a caller that stops the pack, for instance while the shop is closed, can start it again later. That restart gets a fresh full duration, because start records a new start time. I prefer this to making stop permanent because expiry and purchase already have their own permanent path. A separate stop would be pointless if it did the same thing.

Awarding the pack first runs an update, so an award that comes in after the time has run out finds the pack already expired and does nothing. If the pack is still available, the award marks it expired through the same private routine the update uses. That single routine is the one place where the three fields change together, so the update and award paths cannot drift apart. Granting the actual contents is probably done elsewhere through the profile and item data managers. The job of this method is to make sure a bought pack cannot be started or offered again in the same run.

For readers, I add two read-only properties: one for the seconds left and one for whether the pack has expired. The first lets the popup draw a countdown without doing any time arithmetic itself. The second exposes beginnersPackExpired without making the field writable from outside. Making it writable would let callers reopen an expired pack. beginnersPackAvailable and beginnersPackViewed are already public fields, and I leave them as they are, because GameApp and SpecialsPopup may already touch them.

Here is a worked example with beginnersPackDurationSec set to 3600. Today, calling start at epoch second 1000000 and update at 1000600 leaves beginnersPackAvailable false and nothing to read for the time left. With the new code, start stores 1000000 and sets 3600 seconds left. The update at 1000600 gives an elapsed time of 600 and 3000 seconds left, with the pack still available. An update at 1003700 gives an elapsed time of 3700, so the time left would be minus 100. The pack expires, the seconds left read as 0, availability is false and the expired property reads true. A later start returns without changing anything.

A second example covers the clock moving back. After a start at 1000000, an update when the clock reads 999900 clamps elapsed from minus 100 to zero, so the time left stays at 3600 and does not climb to 3700. An award made at 1000600 expires the pack at once. Afterwards the time left is 0, availability is false and the expired property is true.

Some things are left alone. Reset, Awake, InitSpecialItems, InitRegularSpecialItems and the CurrentDuration setter do not concern the pack. Reset is also the editor's reset hook on a MonoBehaviour, so clearing runtime state there would mix two meanings. The attribute key constants stay as they are, and nothing here writes to storage, so no saved format changes. I extend the class header comment to describe how the pack now behaves, so the summary matches the code.

Int epoch seconds will run out in 2038. That matches the existing int start-time fields, and widening them is a separate matter.

A test should pin down several behaviours. A second start while the pack is available keeps the original start time. The time left never exceeds the configured duration, even when the clock goes back. The pack expires exactly when the time left reaches zero, not one second later. A zero duration never makes the pack available. An award after expiry changes nothing. And a stop followed by a start opens the pack again with a full duration, while an award followed by a start does not.

@@ -3,7 +3,9 @@
  * and level, price overrides with badge text and start and end dates and times, and level groups
  * bounded by low and high player levels. At runtime it holds the current items, featured item,
  * start time, duration and per-group availability. It also runs a separate timed beginner's pack
- * that can be started, stopped, updated and awarded. The attribute keys name the values it stores.
+ * that can be started, stopped, updated and awarded. The pack counts down in whole UTC seconds
+ * from its start; it expires when the time runs out or once it is awarded, and an expired pack
+ * cannot be started again. The attribute keys name the values it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     private const string ATTR_BEGINNERS_PACK_START_TIME = "BeginnersPackStartTime";
     private const string ATTR_BEGINNERS_PACK_EXPIRED = "BeginnersPackExpired";
     private const string ATTR_BEGINNERS_PACK_VIEWED = "BeginnersPackViewed";
+
+    private static readonly DateTime UNIX_EPOCH = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
     public enum SpecialPosition {
         SMALL = 0,
@@ -108,6 +112,11 @@
     [NonSerialized]
     public bool beginnersPackViewed;
     public int beginnersPackDurationSec;
+    /// <summary>
+    /// Seconds left on the running beginner's pack, refreshed by UpdateBeginnersPack. Kept apart
+    /// from timeRemaining so the pack countdown shares no state with it.
+    /// </summary>
+    private int beginnersPackTimeRemaining;
 
     private bool usingOverrides;
 
@@ -116,16 +125,68 @@
         }
     }
 
+    /// <summary>
+    /// True once the beginner's pack has run out or been awarded; it cannot be started again.
+    /// </summary>
+    public bool BeginnersPackExpired {
+        get {
+            return beginnersPackExpired;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left on the beginner's pack as of the last update, or 0 when it is not running.
+    /// </summary>
+    public int BeginnersPackTimeRemaining {
+        get {
+            return beginnersPackTimeRemaining;
+        }
+    }
+
     void Awake() {       
     }
 
+    /// <summary>
+    /// Opens the beginner's pack for beginnersPackDurationSec seconds. Does nothing while the pack
+    /// is already running, after it has expired, or when the duration is not positive.
+    /// </summary>
     public void StartBeginnersPack() {
-    }
-
+        if( beginnersPackAvailable || beginnersPackExpired ) {
+            return;
+        }
+        if( beginnersPackDurationSec <= 0 ) {
+            return;
+        }
+        beginnersPackStartTime = GetCurrentTimeSec();
+        beginnersPackTimeRemaining = beginnersPackDurationSec;
+        beginnersPackViewed = false;
+        beginnersPackAvailable = true;
+    }
+
+    /// <summary>
+    /// Withdraws the beginner's pack without expiring it, so it may be started again later.
+    /// </summary>
     public void StopBeginnersPack() {
-    }
-
+        beginnersPackAvailable = false;
+        beginnersPackTimeRemaining = 0;
+    }
+
+    /// <summary>
+    /// Recomputes the seconds left from the start time and expires the pack once none remain.
+    /// </summary>
     public void UpdateBeginnersPack() {
+        if( !beginnersPackAvailable ) {
+            return;
+        }
+        int elapsed = GetCurrentTimeSec() - beginnersPackStartTime;
+        if( elapsed < 0 ) {
+            // The device clock moved backwards; never show more than the full duration.
+            elapsed = 0;
+        }
+        beginnersPackTimeRemaining = beginnersPackDurationSec - elapsed;
+        if( beginnersPackTimeRemaining <= 0 ) {
+            ExpireBeginnersPack();
+        }
     }
 
     public void Reset() {
@@ -137,6 +198,24 @@
     public void InitRegularSpecialItems() {
     }
 
+    /// <summary>
+    /// Closes a still-running beginner's pack for good once it has been awarded.
+    /// </summary>
     public void AwardBeginnersPack() {
+        UpdateBeginnersPack();
+        if( !beginnersPackAvailable ) {
+            return;
+        }
+        ExpireBeginnersPack();
+    }
+
+    private void ExpireBeginnersPack() {
+        beginnersPackTimeRemaining = 0;
+        beginnersPackAvailable = false;
+        beginnersPackExpired = true;
+    }
+
+    private static int GetCurrentTimeSec() {
+        return (int)( DateTime.UtcNow - UNIX_EPOCH ).TotalSeconds;
     }
 }
